The ccTalk bus wrapper is hard to read and change because the same things are spelled out over and over. Every status carries the full namespace path, and "change status with an empty message" and "set nextTick to now plus some delay" are written out by hand at each step. The retry limit and the wait times are bare numbers buried in the state machine. I want the class cleaned up so each state transition and each wait reads as one plain statement. Timing, retry behaviour, status order and messages must stay exactly as they are today.

The class is a small timed state machine around one native call. Pump does nothing until Environment.TickCount reaches nextTick. It then sets a default ten second wait and switches on Status. Start, Stop and Initialize change the status directly, and Pump walks the bus from Starting through Opened, Initializing and Initialized to Idle. The logic is simple, but the text around it is heavy.

The most visible noise is the namespace. Every status is written as Telririx.Unit.Shell.Interfaces.DeviceStatus.Something. The same prefix appears on the interface in the class declaration and on DeviceType, DeviceModel and IDevice in the Initialize signature. The file only has using directives for System and System.Runtime.InteropServices, so the qualification is needed today. One using directive for Telririx.Unit.Shell.Interfaces removes all of it.

I checked whether that import could change what any name resolves to. Interfacer is looked up in Telririx.Unit.Devices before any using directive of the compilation unit is considered. So even if the shell namespace had a type of that name, the base class would not change. The IOManager already writes DeviceType.CCTALK_INTERFACER and DeviceModel.CCTALK unqualified. That probably means the namespace is imported elsewhere in the project without clashes.

The second repetition is in how status changes are written. UpdateStatus(status, String.Empty) appears in Initialize, Start, Stop and several Pump cases. The only calls that pass a real message are the two Fatal transitions: the hex error code and the exception message. A private helper that takes only the status, EnterStatus, says what those lines mean. I leave the two Fatal calls on UpdateStatus, because their message is the whole point.

The third repetition is the pair that moves to a new state and sets nextTick to Environment.TickCount so the next pump handles it at once. It appears after a successful cctalk_setup (to Opened), in the Opened case (to Initializing) and in the Initializing case (to Initialized). These three places implement one idea: advance now and keep going. A helper AdvanceTo does UpdateStatus first and then the reschedule, in the same order as today. If UpdateStatus raises events and a handler looks at the device, it sees the same state it sees now.

The scattered nextTick = Environment.TickCount + N lines become ScheduleIn(N). Start also sets nextTick to now before it enters Starting. That becomes ScheduleIn(0), followed by EnterStatus(DeviceStatus.Starting), so the reset still comes before the status change. The expression inside ScheduleIn is the same addition as before, so its behaviour near the TickCount wrap does not change. The wrap-safe comparison in Pump stays untouched.

The numbers deserve names too: 10000 as the default pass interval, 1000 while Stopped, 2000 between failed setups, 500 while waiting on the parent, and 10 as the failure limit. I add private constants with those exact values. The comments that speak of 2 s, 500 ms, 10 s and the tenth failure all stay true. The serial settings passed to cctalk_setup (9600, 8, 0, 1, 25, 3) stay literal. They have one use, and the comment directly above them already explains them. Wrapping them in constants would only move the explanation away from the call.

I considered a table-driven design mapping each state to its successor and delay. I rejected it. Starting has real branching: the parent check, a retry count, an exception path and two different messages. Initialized depends on the enabled flag. A table would cover only Opened and Initializing, and it would hide the flow for little gain. Small helpers keep the switch as the single readable description of the machine.

I also considered folding the Idle-after-Enable step into AdvanceTo. That would be a behaviour change. Today the Initialized case keeps the default ten second nextTick after moving to Idle, and the comment above that case says Idle can lag Enable by up to 10 s. So that transition uses EnterStatus and does not reschedule to now. The Stopped case likewise only reschedules, and the Idle case still does nothing.

A worked example on the failure path: cctalk_setup keeps returning 255 while the parent is functional. Under the present lines each of the first nine failures increments tries and sets nextTick two thousand milliseconds ahead. On the tenth, ++tries reaches 10, the comparison with 10 succeeds, and UpdateStatus is called with Fatal and "Error 0xFF". Under the new lines the comparison is against MaxSetupTries, which is 10. The retry wait is ScheduleIn(RetryInterval), which is 2000. The Fatal call is unchanged apart from the shorter enum name, so the result is identical.

A second example on the success path: setup returns 0 on the first pump after Start. Today Version becomes "1.0", the status becomes Opened and nextTick is set to now. The next pump moves to Initializing with nextTick now, and the one after that moves to Initialized with nextTick now. With the helpers, Version is still set first, then AdvanceTo(DeviceStatus.Opened) does the same two steps, and the two following cases call AdvanceTo with Initializing and Initialized. The three pumps produce the same statuses in the same order with the same empty messages.

Nothing public changes. GetBus, Enable, the Initialize signature (only the spelling of its parameter types changes, not the types), IsFunctional, IsUsable, Start and Stop keep their behaviour. The IOManager constructs the class and calls Initialize exactly as before. The constants and helpers are private. Their names could in principle hide an inherited member with the same name, which would only produce a warning. I picked names that are unlikely to exist on Interfacer.

A test should pin down the timing contract the helpers now carry. After Start, the first Pump should call setup immediately. Nine failures should leave the device Starting, and the tenth should give Fatal with the hex code. A success should reach Initialized within two more pumps without waiting. Initialized should stay there until Enable is called. The parent-not-functional path should leave tries at zero so that it never counts toward the limit. These tests should pass the same way before and after, which is the point of a pure refactor.

@@ -9,10 +9,11 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using Telririx.Unit.Shell.Interfaces;
 
 namespace Telririx.Unit.Devices
 {    
-    public class CctalkInterfacer : Interfacer, Telririx.Unit.Shell.Interfaces.ICctalkInterfacer
+    public class CctalkInterfacer : Interfacer, ICctalkInterfacer
     {
         #region imported Cctalk.dll functions
         /// <summary>
@@ -39,18 +40,53 @@
         /// </summary>
         int tries;
 
+        /// <summary>
+        /// Pump intervals in milliseconds, and the number of failed setups that makes the bus Fatal.
+        /// </summary>
+        const int DefaultInterval = 10000;
+        const int StoppedInterval = 1000;
+        const int RetryInterval = 2000;
+        const int ParentWaitInterval = 500;
+        const int MaxSetupTries = 10;
+
+        /// <summary>
+        /// Lets Pump act again once the given number of milliseconds has passed; zero lets the
+        /// next pump act at once.
+        /// </summary>
+        void ScheduleIn(int delay)
+        {
+            nextTick = Environment.TickCount + delay;
+        }
+
+        /// <summary>
+        /// Moves to the given status with an empty message.
+        /// </summary>
+        void EnterStatus(DeviceStatus status)
+        {
+            UpdateStatus(status, String.Empty);
+        }
+
+        /// <summary>
+        /// Moves to the given status and lets the next pump handle it at once.
+        /// </summary>
+        void AdvanceTo(DeviceStatus status)
+        {
+            EnterStatus(status);
+            ScheduleIn(0);
+        }
+
         public IntPtr GetBus()
         {
             return bus;
         }
 
-        public override void Initialize(int id, Telririx.Unit.Shell.Interfaces.DeviceType type, Telririx.Unit.Shell.Interfaces.DeviceModel model, string name, Telririx.Unit.Shell.Interfaces.IDevice parentDevice, object configuration)
+        public override void Initialize(int id, DeviceType type, DeviceModel model, string name, IDevice parentDevice, object configuration)
         {
             base.Initialize(id, type, model, name, parentDevice, configuration);
             // A configuration that is not a string makes this cast throw; a null configuration
             // leaves address null.
             this.address = (string)configuration;
-            UpdateStatus(Telririx.Unit.Shell.Interfaces.DeviceStatus.Stopped, String.Empty);
+            EnterStatus(DeviceStatus.Stopped);
         }
         
         public override void Dispose()
@@ -65,8 +101,8 @@
         {
             switch (Status)
             {
-                case Telririx.Unit.Shell.Interfaces.DeviceStatus.Idle:
-                case Telririx.Unit.Shell.Interfaces.DeviceStatus.Active:
+                case DeviceStatus.Idle:
+                case DeviceStatus.Active:
                     return true;
                 default:
                     return false;
@@ -75,7 +111,7 @@
 
         public override bool IsUsable()
         {
-            return Status == Telririx.Unit.Shell.Interfaces.DeviceStatus.Idle;
+            return Status == DeviceStatus.Idle;
         }
 
         /// <summary>
@@ -84,19 +120,19 @@
         /// </summary>
         public override void Start()
         {
-            if (Status == Telririx.Unit.Shell.Interfaces.DeviceStatus.Stopped)
+            if (Status == DeviceStatus.Stopped)
             {
                 tries = 0;
-                nextTick = Environment.TickCount;
-                UpdateStatus(Telririx.Unit.Shell.Interfaces.DeviceStatus.Starting, String.Empty);
+                ScheduleIn(0);
+                EnterStatus(DeviceStatus.Starting);
             }
         }
 
         public override void Stop()
         {
-            if (Status != Telririx.Unit.Shell.Interfaces.DeviceStatus.Stopped)
-            {
-                UpdateStatus(Telririx.Unit.Shell.Interfaces.DeviceStatus.Stopping, String.Empty);
+            if (Status != DeviceStatus.Stopped)
+            {
+                EnterStatus(DeviceStatus.Stopping);
             }
         }
 
@@ -116,16 +152,16 @@
             {
                 // Default wait of 10 s before the next pass; cases that must progress sooner
                 // overwrite nextTick below.
-                nextTick = Environment.TickCount + 10000;
+                ScheduleIn(DefaultInterval);
                 switch (Status)
                 {
-                    case Telririx.Unit.Shell.Interfaces.DeviceStatus.Idle:                       
+                    case DeviceStatus.Idle:
                         break;
                     // While Stopped, the state is rechecked every second.
-                    case Telririx.Unit.Shell.Interfaces.DeviceStatus.Stopped:
-                        nextTick = Environment.TickCount + 1000;
-                        break;
-                    case Telririx.Unit.Shell.Interfaces.DeviceStatus.Starting:
+                    case DeviceStatus.Stopped:
+                        ScheduleIn(StoppedInterval);
+                        break;
+                    case DeviceStatus.Starting:
                         // A device with no parent counts as ready to open.
                         if (ParentDevice == null || ParentDevice.IsFunctional())
                         {
@@ -139,13 +175,13 @@
                                     // Failures 1 to 9 each schedule a retry 2 s later; the tenth
                                     // goes Fatal with the code in hex, for example status 255
                                     // gives "Error 0xFF".
-                                    if (++tries >= 10)
+                                    if (++tries >= MaxSetupTries)
                                     {
-                                        UpdateStatus(Telririx.Unit.Shell.Interfaces.DeviceStatus.Fatal, String.Format("Error 0x{0:X}", status));
+                                        UpdateStatus(DeviceStatus.Fatal, String.Format("Error 0x{0:X}", status));
                                     }
                                     else
                                     {
-                                        nextTick = Environment.TickCount + 2000;
+                                        ScheduleIn(RetryInterval);
                                     }
                                 }
                                 else
@@ -153,41 +189,38 @@
                                     // On success the version is set to "1.0", and nextTick is set
                                     // to now so that Opened is handled on the very next pump.
                                     this.Version = "1.0";
-                                    UpdateStatus(Telririx.Unit.Shell.Interfaces.DeviceStatus.Opened, String.Empty);
-                                    nextTick = Environment.TickCount;
+                                    AdvanceTo(DeviceStatus.Opened);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // Exceptions also go Fatal, for example a DllNotFoundException
                                 // when cctalk.dll cannot be loaded.
-                                UpdateStatus(Telririx.Unit.Shell.Interfaces.DeviceStatus.Fatal, ex.Message);
+                                UpdateStatus(DeviceStatus.Fatal, ex.Message);
                             }
                         }
                         else
                         {
                             // Waiting on the parent is rechecked every 500 ms and does not count
                             // as a failed try.
-                            nextTick = Environment.TickCount + 500;
+                            ScheduleIn(ParentWaitInterval);
                         }
                         break;
-                    case Telririx.Unit.Shell.Interfaces.DeviceStatus.Opened:
+                    case DeviceStatus.Opened:
                         // Opened and Initializing each advance on the next pump because nextTick
                         // is reset to now.
-                        UpdateStatus(Telririx.Unit.Shell.Interfaces.DeviceStatus.Initializing, String.Empty);
-                        nextTick = Environment.TickCount;
-                        break;
-                    case Telririx.Unit.Shell.Interfaces.DeviceStatus.Initializing:
-                        UpdateStatus(Telririx.Unit.Shell.Interfaces.DeviceStatus.Initialized, String.Empty);
-                        nextTick = Environment.TickCount;
+                        AdvanceTo(DeviceStatus.Initializing);
+                        break;
+                    case DeviceStatus.Initializing:
+                        AdvanceTo(DeviceStatus.Initialized);
                         break;
                     // nextTick keeps the 10 s default here, so Idle can follow a call to Enable by
                     // up to 10 s.
-                    case Telririx.Unit.Shell.Interfaces.DeviceStatus.Initialized:
+                    case DeviceStatus.Initialized:
                         // The bus stays Initialized until Enable has been called.
                         if (enabled)
                         {
-                            UpdateStatus(Telririx.Unit.Shell.Interfaces.DeviceStatus.Idle, String.Empty);
+                            EnterStatus(DeviceStatus.Idle);
                         }
                         break;
                     default:
